Apart from the level records in P2, these tests never close and reopen the game. Lives, bought lives and the real-time reload charge are only checked within a single run. A player who quits part-way through a charge, stays away for a while, or quits mid-level would go unchecked if the save lost or reset any of that.

I want cases that quit and restart on the same save, covering:
- lives spent and lives bought;
- a reload charge carried across the gap;
- time spent closed turning into lives at the next start;
- records still refusing to drop after a restart.

Only one test here exercises persistence. P2 sets a few records on level 1, raises the global score, then reads `EngineLoop.persistentDataPath`, calls `EngineLoop.ApplicationQuit()` and starts again with `Game.Start(Scenes.MainMenu, savePath)`. It checks that the records, the played flags, the last played index and the best score label come back.

Everything about lives is tested inside one run. P1 checks spending, granting, buying and refilling. The reload test uses `Elapse` to push the saved charging start back in time. Nothing checks that the lives count or the charge survive a restart, yet that is exactly when real time passes for a player. A save that forgot bought lives or restarted the charge at every launch would pass the whole file.

The first step is to make restarting cheap to write. The three lines in P2 are the whole recipe. I'll lift them into a static `Restart()` helper next to `Load` and `Elapse`, documented like them, and have P2 call it. P2's comment about "a quit and a restart on the same save path" stays true. After the helper returns, `Levels` refers to the new run's manager, because it reads `WallBreaker_LevelsManager.manager` every time. Any local such as `level` has to be fetched again, as P2 already does. The class header comment gets a sentence about `Restart` next to its mention of `Load` and `Elapse`.

I considered a helper that takes a scene to restart into. Every case I need goes back to `Scenes.MainMenu`, the scene a reopened game shows. The menu load is also where the reload test shows reloadable lives being topped up. So the helper is fixed to the menu, and callers get the top-up at start for free.

The hard part is choosing elapsed times that separate "charge kept" from "charge restarted" without knowing the reload period. The existing reload test brackets it. From 3 lives, `Elapse(900)` gives exactly one life, so a life takes more than 450 s. Another 310 s, 1210 s in all, lets the menu load reach 5, which is a second life. So a life takes at most 605 s, and the remainder probably carries over rather than being dropped.

Within that bracket, 400 s alone never gives a life, and 800 s always gives exactly one. 800 s is at least 605 s, and below twice 450 s. So the carry-over case spends two lives, elapses 400 s, restarts, and expects 3 lives, a "3" label and `ConsumeReloadableLives()` returning 0. Then it elapses 400 s more and expects 1. If the charge restarted at launch, the second call would see only 400 s and return 0. Today no line checks this. With the new test, the kept-charge path answers 1 and lives reach 4.

For time spent closed, `Elapse` has to run before the quit, because it reads the key through the live manager. I spend three lives to reach 2 and elapse 1300 s. That is at least twice 605 s and below three times 450 s, so exactly two charges are waiting. The restart's menu load should turn them into lives, giving 4 lives and a "4" label before the test touches anything.

Another 700 s finishes the leftover charge, since 700 is more than 605 whatever remains. The call should return 1, because reloading stops at 5 even if time for more has passed. The reload test already pins that stop. At 5 lives, `HasSomeCharges()` should then be false, as the reload test shows after its 3000 s case.

Bought lives above the stock are the other thing a player pays for. P1 ends at 12 lives. I'll restart there and expect 12 lives, a "12" label, and 0 from `ConsumeReloadableLives()`, since nothing reloads above the stock. The restart sits before P1's `Game.NoExceptions()`, so that check also covers the new run.

A separate small case covers quitting mid-level. It loads level 1 without an ad, spends a life to reach 4, restarts, and expects 4 lives, a "4" label, and level 1 as last played. Quitting must not hand the spent life back. This sits between P1 and P2, since it joins lives to the played-level state that P2 covers.

P2 itself gains two checks after its existing ones. Level 2 was never loaded, so after the restart it should still be unplayed and its `bestScore` should still be −1, the value the records test shows for a fresh level. This confirms the read-back in P2 reflects what was played, not a blanket flag on every level.

The records test currently shows that best score, best time and full bloom only rise within one run. I'll extend it across a restart. It refetches `Levels.levels[2]`, expects 500, 30 and `maxBloomNumber`, then tries lower values of 100, 10 and 1 and expects the same three values. A save that wrote records back through a path skipping the guards would be caught here. I leave `bestGlobalScore` out of this part: the test sets it directly, and I don't want to assume a direct assignment is persisted the way `IncreaseGlobalScore` is in P2.

Each new case ends with `Game.NoExceptions()`, like the scene tests, so a failing load at restart is not hidden by assertions that happen to pass. Two assumptions still have to hold, and both are probably true given P2. First, the lives count and the reload key are saved with the rest of the progress on quit. Second, a start straight into `Scenes.MainMenu` runs the same top-up as `Levels.LoadMainMenuScene`. If the second fails, only the closed-time case would show it, as 2 lives instead of 4, which is the very gap it is meant to expose.

No existing assertion is removed or weakened. P2's restart lines become one helper call with the same calls in the same order. The other changes only add checks after existing ones, or add new `[Fact]` methods.

@@ -1,8 +1,9 @@
 /*
  * Checks the levels manager's player progress: life spending and real-time reloading, level
  * records saved across runs, global scores, and scene flow with ad breaks, congratulations and
- * per-scene music. Tests reach the manager through Levels, change scenes through Load, and age the
- * saved reload start with Elapse instead of waiting.
+ * per-scene music, including what survives closing and reopening the game. Tests reach the manager
+ * through Levels, change scenes through Load, age the saved reload start with Elapse instead of
+ * waiting, and close and reopen the game on the same save with Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		string key = Levels.realTimeReloadableLives.playerPrefsKey;
 		long start = long.Parse(PlayerPrefs.GetString(key));
 		PlayerPrefs.SetString(key, (start - TimeSpan.FromSeconds(seconds).Ticks).ToString());
+	}
+
+	/// <summary>
+	/// Quits and starts again at MainMenu on the same save path, as a player closing and reopening
+	/// the game would. Levels then refers to the new run's manager, so earlier references to its
+	/// levels must be fetched again.
+	/// </summary>
+	static void Restart()
+	{
+		string savePath = EngineLoop.persistentDataPath;
+		EngineLoop.ApplicationQuit();
+		Game.Start(Scenes.MainMenu, savePath);
 	}
 
 	[Fact]
@@ -51,6 +64,26 @@
 		Levels.RefillLivesToInitialStock();
 		Assert.Equal(new[] { "5>4", "4>6", "6>12", "12>12" }, told);
 		Assert.Equal("12", WallBreaker_MainMenu_GuiManager.manager.levelSelectionScreen_livesCountLabel.text);
+		// The bought lives outlast a restart, and the menu load at start reloads none above the stock.
+		Restart();
+		Assert.Equal(12, Levels.lives);
+		Assert.Equal(0, Levels.ConsumeReloadableLives());
+		Assert.Equal("12", WallBreaker_MainMenu_GuiManager.manager.levelSelectionScreen_livesCountLabel.text);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void P1b_Life_spent_in_a_level_is_not_given_back_by_quitting()
+	{
+		Game.Start();
+		Assert.Equal(Scenes.Level1, Load(() => Levels.LoadLevel(1, true)));
+		Levels.ConsumeLife();
+		Assert.Equal(4, Levels.lives);
+		// Quitting mid-level keeps the spent life spent and level 1 as last played.
+		Restart();
+		Assert.Equal(4, Levels.lives);
+		Assert.Equal("4", WallBreaker_MainMenu_GuiManager.manager.levelSelectionScreen_livesCountLabel.text);
+		Assert.Equal(1, Levels.lastPlayedLevelIndex);
 		Game.NoExceptions();
 	}
 
@@ -68,9 +101,7 @@
 		level.bestTime = 42f;
 		level.fullBloomNumber = 1;
 		Levels.IncreaseGlobalScore(900);
-		string savePath = EngineLoop.persistentDataPath;
-		EngineLoop.ApplicationQuit();
-		Game.Start(Scenes.MainMenu, savePath);
+		Restart();
 		level = Levels.levels[1];
 		Assert.True(level.unlocked && level.alreadyPlayed && level.alreadyFinished);
 		Assert.Equal(700, level.bestScore);
@@ -78,6 +109,9 @@
 		Assert.Equal(1, level.fullBloomNumber);
 		Assert.Equal(1, Levels.lastPlayedLevelIndex);
 		Assert.Equal("Best score: 900", WallBreaker_MainMenu_GuiManager.manager.levelSelectionScreen_bestScoreLabel.text);
+		// Level 2 was never loaded, so it comes back unplayed and without a score.
+		Assert.False(Levels.levels[2].alreadyPlayed);
+		Assert.Equal(-1, Levels.levels[2].bestScore);
 		Game.NoExceptions();
 	}
 
@@ -163,6 +197,25 @@
 	}
 
 	[Fact]
+	public void Reload_charge_carries_on_across_a_restart()
+	{
+		Game.Start();
+		Levels.ConsumeLife();
+		Levels.ConsumeLife();
+		// One life takes over 450 s (900 s yield only one) and at most 605 s (1210 s yield two), so
+		// 400 s before quitting and 400 s after make one only if the charge is not started over.
+		Elapse(400);
+		Restart();
+		Assert.Equal(3, Levels.lives);
+		Assert.Equal("3", WallBreaker_MainMenu_GuiManager.manager.levelSelectionScreen_livesCountLabel.text);
+		Assert.Equal(0, Levels.ConsumeReloadableLives());
+		Elapse(400);
+		Assert.Equal(1, Levels.ConsumeReloadableLives());
+		Assert.Equal(4, Levels.lives);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void Progress_only_grows_and_full_bloom_is_capped()
 	{
 		Game.Start();
@@ -186,6 +239,19 @@
 		Levels.bestGlobalScore = 800;
 		Levels.IncreaseGlobalScore(300);
 		Assert.Equal(800, Levels.bestGlobalScore);
+		// After a restart the kept records are read back and still refuse to drop.
+		Restart();
+		level = Levels.levels[2];
+		Assert.Equal(500, level.bestScore);
+		Assert.Equal(30f, level.bestTime);
+		Assert.Equal(level.maxBloomNumber, level.fullBloomNumber);
+		level.bestScore = 100;
+		level.bestTime = 10f;
+		level.fullBloomNumber = 1;
+		Assert.Equal(500, level.bestScore);
+		Assert.Equal(30f, level.bestTime);
+		Assert.Equal(level.maxBloomNumber, level.fullBloomNumber);
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -206,4 +272,25 @@
 		Assert.Equal(Scenes.MainMenu, Load(() => Levels.LoadLevel(3)));
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void Time_spent_closed_reloads_lives_on_the_next_start()
+	{
+		Game.Start();
+		Levels.ConsumeLife();
+		Levels.ConsumeLife();
+		Levels.ConsumeLife();
+		// From 2 lives, 1300 s pass while the game is closed: at least two charges and fewer than
+		// three, which the menu load at start turns into lives.
+		Elapse(1300);
+		Restart();
+		Assert.Equal(4, Levels.lives);
+		Assert.Equal("4", WallBreaker_MainMenu_GuiManager.manager.levelSelectionScreen_livesCountLabel.text);
+		// 700 s more finish the charge left over, and reloading stops at the stock of 5.
+		Elapse(700);
+		Assert.Equal(1, Levels.ConsumeReloadableLives());
+		Assert.Equal(5, Levels.lives);
+		Assert.False(Levels.realTimeReloadableLives.HasSomeCharges());
+		Game.NoExceptions();
+	}
 }
